The construction package palette shows the update date only as a Western date, such as 2024年04月01日. Much construction paperwork in Japan is dated by era year, so users have to convert it themselves. The text also follows the calendar chosen in the user's regional settings, so the year can come out as an era year with no era name.

Please always show the Western date with the era year in full-width brackets after it, for example 2024年04月01日（令和6年）, writing an era's first year as 元年. Dates too old for the era calendar should show the Western date alone.

The constructor builds UpdateDate by calling ToString on the node's update date with the pattern yyyy年MM月dd日 and no format provider. That leaves two gaps. The palette never shows an era name, and the result depends on the current culture. On a machine whose regional format uses the Japanese calendar, yyyy yields the era year, so the text has a small year number with nothing to say which era it belongs to. On the usual Gregorian setting the text is correct but leaves the conversion to the reader.

I want one string that carries both readings. UpdateDate is a plain string exposed for binding, so extending its content reaches the palette without a new binding path. A separate era property would sit unused until the XAML was changed too. Switching entirely to era dates would take away the Western year that people see today. Only the era year goes in the brackets, since repeating the month and day would lengthen the text and add no information.

The Western half keeps the same pattern but is formatted with the invariant culture, which uses the Gregorian calendar. For 1 April 2024 on a Gregorian setting, the present line gives 2024年04月01日, and the new one gives 2024年04月01日（令和6年）. On a Japanese calendar setting the present line puts the era year where 2024 belongs, while the new one gives the same text as on any other machine. The markers 年, 月 and 日 are literals in the pattern, so the invariant culture leaves them alone.

For the era half I considered a single format string with the era specifier and a Japanese culture. The awkward part is the first year: whether the framework writes 元 or 1 there depends on its version and on a compatibility switch. I would rather take the number from JapaneseCalendar.GetYear and choose 元 myself when it is 1. So 1 May 2019 gives 2019年05月01日（令和元年）, and the day before gives 2019年04月30日（平成31年）. The era name comes from a ja-JP format whose calendar is set to the era calendar. I create that culture without user overrides, so regional settings cannot leak back in.

The era calendar does not cover every date. It throws for anything before its MinSupportedDateTime, which falls in the Meiji period. A node that was never given an update date probably carries the default DateTime, and the present line turns that into 0001年01月01日. Calling the calendar on it unguarded would make the constructor throw and take the palette down with it. The lower bound is therefore checked first, and older dates return the Western text alone, which on a Gregorian setting is exactly what appears now. The upper bound needs no check because the calendar runs to the largest DateTime.

Two assumptions deserve a look. I take the node's update date to be a DateTime, which the format call suggests but which should be confirmed, because the new helper declares its parameter that way. The era names also come from the runtime, so a very old system without the 2019 era data would still label later dates as Heisei. I accept that rather than keep an era table here that someone would have to maintain. The view creates this class through its parameterless constructor, and that stays as it is. The header comment and the comment above the assignment both describe the old text, so they have to change with it.

A test should pin the exact strings for an ordinary date, for both sides of the 2019 era change, and for DateTime.MinValue. It should also run the ordinary date with the current culture set to ja-JP on a Japanese calendar, since that is the case a developer's own machine is least likely to reveal. The formatting still happens once at construction, so a palette that is already open does not follow a later change to the node's date, just as today.

@@ -1,7 +1,9 @@
 /*
  * View model for the construction package palette on the stack information tab. It wraps the
- * selected base stack node in a ConstructionPackageStackNodeViewModel and exposes its formatted
- * update date and location for binding. KijyunNendo stays empty and the condition view model
+ * selected base stack node in a ConstructionPackageStackNodeViewModel and exposes its location and
+ * its update date for binding. The update date is the Western date followed by the Japanese era
+ * year in full-width brackets, or the Western date alone when it is older than the era calendar
+ * supports. KijyunNendo stays empty and the condition view model
  * starts with no conditions. The condition button opens the condition setting dialog, and rounding
  * notifications are forwarded to RoundSettingViewRefreshAction until Dispose unsubscribes.
  */
@@ -12,6 +14,7 @@
 using Privizo.Function.PropertyPanel.Common.ViewModel.ConstructionPackages;
 using Privizo.Pages.Stack.Common.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Privizo.Function.PropertyPanel.Sekopa.ViewModel
@@ -41,10 +44,39 @@
 			RoundSettingNotifier.Received += RoundSettingNotifier_Received;
 			RcJyoukenButton.Subscribe(() => OpenConditionSettingDialog());
 
-			// Zero-padded month and day with Japanese year, month and day markers, formatted once
-			// at construction.
-			UpdateDate = location.UpdateDate.ToString("yyyy年MM月dd日");
+			// Western date with the Japanese era year beside it, formatted once at construction.
+			UpdateDate = FormatUpdateDate(location.UpdateDate);
 			this.Location = StackNodeVM.Location;
+		}
+
+		/// <summary>
+		/// 更新日の西暦表示に和暦の年を添えた文字列を返す
+		/// </summary>
+		private static string FormatUpdateDate(DateTime updateDate)
+		{
+			// Zero-padded month and day with Japanese year, month and day markers. The invariant
+			// culture keeps the year Western whatever calendar the regional settings use.
+			var westernDate = updateDate.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
+
+			// The era calendar throws for dates before its supported range.
+			var eraCalendar = new JapaneseCalendar();
+			if (updateDate < eraCalendar.MinSupportedDateTime)
+			{
+				return westernDate;
+			}
+
+			// The first year of an era is written 元年, not 1年.
+			var eraYear = eraCalendar.GetYear(updateDate);
+			var eraYearText = eraYear == 1 ? "元" : eraYear.ToString(CultureInfo.InvariantCulture);
+			return $"{westernDate}（{GetEraName(eraCalendar, updateDate)}{eraYearText}年）";
+		}
+
+		private static string GetEraName(JapaneseCalendar eraCalendar, DateTime date)
+		{
+			// The Japanese era names come from a ja-JP format that uses the era calendar.
+			var eraFormat = new CultureInfo("ja-JP", false).DateTimeFormat;
+			eraFormat.Calendar = eraCalendar;
+			return eraFormat.GetEraName(eraCalendar.GetEra(date));
 		}
 
 		private void RoundSettingNotifier_Received(object sender, EventArgs e)
